When an agent state button asks for a reason code, the display shows the same prompt whichever state was requested, so an agent who pressed the wrong button gets no hint of it. The prompt should say in readable words which state the code is for.

When a reason code is needed, the present code writes one fixed sentence to display line 3, "Use the dial pad to enter the reason code", then stores the pending function in RequestedFunction and returns true. The requested state plays no part in that text. Logout, busy, not ready, after call and aux work probably all share this branch, so an agent who meant to press busy and hit logout sees exactly what was expected and may type a code for the wrong state.

The state is already at hand as requestedAgentState, so the prompt can name it where it is written. The shortest way is to format the enum value straight into the sentence, but that puts identifiers such as notready and auxwork in front of the agent. Passing a finished prompt from each caller would repeat the same sentence for every state. I prefer a small private helper that maps a state to the words to show and leaves the sentence in one place. States with no wording of their own fall back to ToString(), so the helper always gives some name and never throws.

For AgentState.notready the display today reads "Use the dial pad to enter the reason code"; with the new lines it reads "Use the dial pad to enter the not ready reason code". For AgentState.logout it becomes "Use the dial pad to enter the logout reason code". The text is still written only when form__ is not null, and the pending function and the true result after it stay as they are.

The sentence gets a little longer, so I still have to check that the label behind line 3 has room for it. A test should use an adapter that accepts reason codes and a fake form that records SetDisplayText, then pin the exact text for each of the five named states. Not ready, after call and aux work matter most, since their wording differs from the enum names. It should also confirm that a missing form still causes no failure in handleACDSetAgentStateButtonPress itself, though HandleACDButtonPress throws before reaching it.

@@ -402,7 +402,8 @@
 				// a form exists.
 				if (RenrodorGlobalData.form__ != null)
 				{
-					RenrodorGlobalData.form__.SetDisplayText(3, "Use the dial pad to enter the reason code");
+					RenrodorGlobalData.form__.SetDisplayText(3, string.Format("Use the dial pad to enter the {0} reason code",
+						getAgentStateDisplayName(requestedAgentState)));
 				}
 				RequestedFunction = requestedFunction;
 				return true;
@@ -413,6 +414,28 @@
 			dialString__ = string.Empty;
 			RequestedFunction = RequestedButtonFunction.none;
 			return setAgentStateRequest(CTIConfiguration.PhoneExtension, requestedAgentState, string.Empty, out err_msg);
+		}
+
+
+		/// <summary>
+		/// get the readable name of an agent state for the reason code prompt
+		/// </summary>
+		/// <param name="agentState">agent state</param>
+		/// <returns>name to show on the display</returns>
+		private string getAgentStateDisplayName(AgentState agentState)
+		{
+			switch (agentState)
+			{
+				case AgentState.notready:
+					return "not ready";
+				case AgentState.aftercall:
+					return "after call";
+				case AgentState.auxwork:
+					return "aux work";
+				default:
+					// The other states, such as logout and busy, already read as plain words.
+					return agentState.ToString();
+			}
 		}
 
 
